The delete messages in the Vietnamese string class are only fragments. The delete confirmation ends in "Bạn có muốn xóa : ", so every screen has to append the record name itself, and the resulting question has no question mark. Nothing covers asking about several records at once. The "Không thể xóa!" error cannot say which record is blocked. I'd like ready-made delete texts: a confirmation for a named record, a confirmation for a number of records, and the blocked-delete error naming the record. An empty name or a zero count should fall back to the existing "nothing to delete" message. Existing fields must keep their current text.

The class holds the interface texts as public static string fields, the message fields each under a generic summary comment. Three of them concern deleting. hoiXacNhanXoa is "Bạn có muốn xóa : ", loiXoa_KhoaNgoai is "Không thể xóa!", and loiXoaTinRong is "Hiện tại không có mẩu tin nào để xóa!". The confirmation is plainly meant to be completed by the caller: its trailing colon and space leave room for a name. At least one caller does this by writing hoiXacNhanXoa + "MH00007", which prints "Bạn có muốn xóa : MH00007" with no closing question mark.

The cause is that the class only stores raw fragments and offers nothing that assembles a complete sentence. Every screen that deletes has to repeat the concatenation, and it is easy to get it slightly different in each place. The case of several selected rows has no text at all. The foreign-key error cannot say which record failed. For the empty case, the class already has the right answer in loiXoaTinRong, but nothing connects it to the confirmation.

I want to keep the existing fields exactly as they are, because callers concatenate hoiXacNhanXoa today and rely on its trailing ": ". Appending "?" to that field would break every such caller. Instead I add small static helpers next to the data. XacNhanXoa(string ten) builds the question for one named record. An XacNhanXoa(int soLuong) overload builds it for a count. LoiXoaKhoaNgoai(string ten) prefixes the blocked-delete error with the record name.

The pieces the helpers need also become fields, so they can be overridden like the other texts. ketThucCauHoi holds "?" and sits next to hoiXacNhanXoa. mauTin holds "mẩu tin" and sits next to loiXoaTinRong. Storing the fragments this way keeps the class's existing shape, rather than hard-coding Vietnamese inside the methods.

I considered a single format string with placeholders, such as "Bạn có muốn xóa : {0}?". That would require either changing hoiXacNhanXoa or adding a parallel field holding nearly the same text. Plain concatenation of the existing field with the new suffix keeps one source for the wording. If someone reassigns hoiXacNhanXoa at runtime, the helpers pick that up automatically.

For edge cases, an empty or null name in XacNhanXoa(string) means there is nothing to confirm, so it returns loiXoaTinRong rather than "Bạn có muốn xóa : ?". The count overload does the same for any soLuong below 1, which covers zero and negative values. LoiXoaKhoaNgoai with an empty or null name returns the plain loiXoa_KhoaNgoai, so a caller that has no name gets today's message. Calling XacNhanXoa(null) with a literal null still resolves to the string overload, because int cannot take null, so the two overloads do not clash.

With the current lines, the only option for "MH00007" is hoiXacNhanXoa + "MH00007", which gives "Bạn có muốn xóa : MH00007". With the new lines, XacNhanXoa("MH00007") gives "Bạn có muốn xóa : MH00007?". XacNhanXoa(3) gives "Bạn có muốn xóa : 3 mẩu tin?", and XacNhanXoa(0) gives "Hiện tại không có mẩu tin nào để xóa!". LoiXoaKhoaNgoai("MH00007") gives "MH00007: Không thể xóa!". I put the name before the error because "Không thể xóa!" already ends in an exclamation mark, and appending after it reads badly.

Beyond the new members, a few comments need updating. The class summary currently says only that it holds Vietnamese texts, so I extend it to mention the delete-message helpers. The summaries on hoiXacNhanXoa and loiXoa_KhoaNgoai are the generic "Biến hiển thị thông báo.", so I make them describe the field and point to the matching helper. The new fields and methods get summaries and param/returns tags in the file's Vietnamese style. No using directive is needed, because string.IsNullOrEmpty and concatenation need nothing beyond the string alias.

Nothing existing changes. Every field keeps its name and value, and the constructor is untouched. The caller that concatenates hoiXacNhanXoa with a code still compiles and prints the same line as before. Because the helpers are static and the class already exposes only static data, they fit how callers use DanhMuc today, through the type name.

A test should pin down four things. First, the exact confirmation text for a named record, including the final "?". Second, the count form with its "mẩu tin" unit. Third, the fallback to loiXoaTinRong for an empty name, a null name, zero and a negative count. Fourth, the foreign-key message with and without a name. It should also check that hoiXacNhanXoa itself still equals "Bạn có muốn xóa : " so existing concatenation is unaffected. Finally, it should check that reassigning ketThucCauHoi or mauTin changes the helper output, which confirms the pieces really are overridable.

@@ -1,6 +1,7 @@
 namespace NgonNgu
 {/// <summary>
-    /// Class chứa giá trị ngôn ngữ tiếng Việt cho hệ thống.
+    /// Class chứa giá trị ngôn ngữ tiếng Việt cho hệ thống,
+    /// kèm các hàm ghép sẵn câu thông báo khi xóa dữ liệu.
     /// </summary>
     public class DanhMuc
     {/// <summary>
@@ -16,11 +17,17 @@
         /// </summary>
         public static string loiThem ="Dữ liệu đã tồn tại!";
         /// <summary>
-        /// Biến hiển thị thông báo.
+        /// Câu hỏi xác nhận xóa, cần ghép thêm tên mẩu tin.
+        /// Dùng XacNhanXoa để có câu hỏi đầy đủ.
         /// </summary>
         public static string hoiXacNhanXoa ="Bạn có muốn xóa : ";
         /// <summary>
-        /// Biến hiển thị thông báo.
+        /// Ký tự kết thúc câu hỏi xác nhận.
+        /// </summary>
+        public static string ketThucCauHoi ="?";
+        /// <summary>
+        /// Thông báo không thể xóa do dữ liệu đang được tham chiếu.
+        /// Dùng LoiXoaKhoaNgoai để kèm tên mẩu tin.
         /// </summary>
         public static string loiXoa_KhoaNgoai="Không thể xóa!";
         /// <summary>
@@ -35,6 +42,10 @@
         /// Biến hiển thị thông báo.
         /// </summary>
         public static string loiXoaTinRong ="Hiện tại không có mẩu tin nào để xóa!";
+        /// <summary>
+        /// Đơn vị đếm dùng khi hỏi xác nhận xóa nhiều mẩu tin.
+        /// </summary>
+        public static string mauTin ="mẩu tin";
         /// <summary>
         /// Biến hiển thị thông báo.
         /// </summary>
@@ -91,5 +102,38 @@
         /// Buton sửa.
         /// </summary>
         public static string sua="Sửa";
+        /// <summary>
+        /// Ghép câu hỏi xác nhận xóa một mẩu tin theo tên.
+        /// </summary>
+        /// <param name="ten">Tên hoặc mã mẩu tin cần xóa.</param>
+        /// <returns>Câu hỏi đầy đủ, hoặc thông báo không có mẩu tin nếu tên rỗng.</returns>
+        public static string XacNhanXoa(string ten)
+        {
+            if (string.IsNullOrEmpty(ten))
+                return loiXoaTinRong;
+            return hoiXacNhanXoa + ten + ketThucCauHoi;
+        }
+        /// <summary>
+        /// Ghép câu hỏi xác nhận xóa nhiều mẩu tin theo số lượng.
+        /// </summary>
+        /// <param name="soLuong">Số mẩu tin cần xóa.</param>
+        /// <returns>Câu hỏi đầy đủ, hoặc thông báo không có mẩu tin nếu số lượng nhỏ hơn 1.</returns>
+        public static string XacNhanXoa(int soLuong)
+        {
+            if (soLuong < 1)
+                return loiXoaTinRong;
+            return hoiXacNhanXoa + soLuong + " " + mauTin + ketThucCauHoi;
+        }
+        /// <summary>
+        /// Ghép thông báo không thể xóa kèm tên mẩu tin đang được tham chiếu.
+        /// </summary>
+        /// <param name="ten">Tên hoặc mã mẩu tin không xóa được.</param>
+        /// <returns>Thông báo đầy đủ, hoặc thông báo chung nếu tên rỗng.</returns>
+        public static string LoiXoaKhoaNgoai(string ten)
+        {
+            if (string.IsNullOrEmpty(ten))
+                return loiXoa_KhoaNgoai;
+            return ten + ": " + loiXoa_KhoaNgoai;
+        }
     }
 }
